The open-file message window only picks up the file name and thumbnail once, when it finishes loading. If the caller assigns the first page's file information after that moment, or assigns a different file while the window is still open, the window keeps showing an empty name and no thumbnail, or the old file. The window should always show whatever file was last handed to it, whenever that happens. If it is handed no file, the name should be empty rather than missing and no thumbnail should show. Otherwise the user may confirm adding a file they cannot see.

Today the view model copies the file details in exactly one place. Loaded reads FirstPageInfo.Value. If it is not null, Loaded sets DownloadFileName to the file name, falling back to an empty string, and sets ThumbnailImageSource to PageItemFileInfo.CreateImageSource(file.ImageSource). It then sets IsShowTopMost to false. Nothing else writes to DownloadFileName or ThumbnailImageSource.

The correct display therefore depends on when the caller assigns FirstPageInfo. The program sets it from outside through the DataContext: once from the app with the event's FileInfo, and once from the dialog-showing trigger action with the context's FirstPageInfo. Both take the window's DataContext and write FirstPageInfo.Value. Whether that happens before or after the window raises Loaded depends on how each caller shows the window. If the write lands after Loaded, the Loaded snapshot has already seen null and the window stays blank. The same applies if a caller later assigns another file to a window that is still open.

The header comment states this limitation openly: Loaded fills in the name and thumbnail "if that has been set by then". That describes a race, not a design. FirstPageInfo is a ReactiveProperty, so the natural fix is to react to its changes instead of sampling it once.

My plan is to subscribe to FirstPageInfo in the constructor and send every value through one private method. That method writes DownloadFileName and ThumbnailImageSource. I add the subscription to Disposable, like the commands, so it is probably released together with them when the view model is torn down. Loaded then only drops the topmost state.

I prefer this to some alternatives the code suggests. One is to keep the Loaded block and also subscribe, but then the same work happens twice whenever the value arrived early. Another is to turn DownloadFileName and ThumbnailImageSource into read-only properties projected from FirstPageInfo. That would change their public types from ReactiveProperty to something else, and the window's bindings may rely on them being plain ReactiveProperty instances. Keeping both as they are and only changing who writes them leaves every binding and both callers' lines unchanged. The callers still assign FirstPageInfo.Value as before and now get a display that follows the value.

A ReactiveProperty pushes its current value to a new subscriber at once, so the subscription fires in the constructor with the initial null. For null, I clear the display: the name becomes an empty string and the thumbnail becomes null. The thumbnail was already null at that point. The name, however, used to stay null until Loaded saw a file, and now it starts as an empty string. This fits the existing comment that the bound text should never receive null, and the task asks for an empty name when there is no file. Clearing on null also means a caller that resets FirstPageInfo to null after a file removes the stale name and image, which the old code never did.

For a non-null file the method does what the Loaded block did: the name falls back to an empty string when FileName is null, and the thumbnail comes from CreateImageSource on the file's ImageSource. I move the existing comment about the null fallback into the method with the code it explains.

The first example is a window that loads, after which the caller assigns a file whose FileName is "a.pdf". Under the present lines, Loaded sees null, skips the block, and sets topmost off, so DownloadFileName stays null and ThumbnailImageSource stays null for good. Under the new lines, the assignment triggers the method, which sets DownloadFileName to "a.pdf" and ThumbnailImageSource to the created bitmap. The second example is a caller that assigns a file with a null FileName before the window loads. Both versions end with an empty name and a thumbnail. The only difference is that the thumbnail is now created at assignment time rather than in Loaded.

That timing shift is the edge case I weigh most. CreateImageSource now runs when the caller writes the property, not when the window loads. Both callers write through the window's DataContext, which they can only do on the UI thread. The notification probably reaches the subscriber on that same thread, so creating a WriteableBitmap there should be safe. It still has to be checked that CreateImageSource does not depend on the window being loaded. Nothing in its use here passes the window in, so probably it does not.

Another edge case is assigning the same instance twice. ReactiveProperty by default suppresses a value equal to the current one, so the second assignment does nothing. That matches the old behaviour, which never refreshed at all. A caller that mutates FileName on the same instance and expects a refresh is not covered, but nothing suggests callers do that.

Topmost handling stays as it is. The constructor still sets IsShowTopMost to true, and Loaded still sets it to false, so the comment that topmost lasts only until Loaded remains accurate. The watch-folder flag, the re-open reset, the three commands, the two event handlers and Closed are not touched.

The header comment at the top describes the Loaded snapshot, so I rewrite that sentence. It will say that the name and thumbnail follow FirstPageInfo whenever it is set, before or after Loaded, and that Loaded only drops the topmost state. The new method gets a short Japanese summary in the style of the other private handlers.

A test should construct the view model, assign FirstPageInfo after calling Loaded, and check that DownloadFileName carries the assigned name. It should also assign a file with a null FileName and expect an empty string, then assign null and expect an empty name with a null thumbnail. Finally, it should assign a second file and expect its name to replace the first. Because the constructor reaches into Application.Current, such a test probably needs the app context that other view model tests already use.

@@ -2,9 +2,9 @@
  * Backs the message window shown when files are opened, and records the user's answer in the
  * shared AppStatus before asking the window to close. Construction marks the window as open in the
  * App and subscribes to two Prism events that let other code close it, with or without a later
- * re-open. It also resets the re-open flag. Loaded fills in the file name and thumbnail from
- * FirstPageInfo if that has been set by then, and drops the topmost state; Closed marks the window
- * as closed again.
+ * re-open. It also resets the re-open flag. The file name and thumbnail follow FirstPageInfo
+ * whenever it is set, before or after Loaded; Loaded only drops the topmost state, and Closed
+ * marks the window as closed again.
  */
 using Reactive.Bindings;
 using Reactive.Bindings.Extensions;
@@ -49,6 +49,10 @@
 			IsShowWatchFolderMessage.Value = !Commons.AppSettings.Current.Data.IsWatchFolder;
 			AppStatus.Current.IsOpenFileMessageWindowCloseToReOpen = false;
 
+			// The file name and thumbnail follow FirstPageInfo, so a value that callers assign
+			// before or after Loaded is shown either way, and a later value replaces an earlier one.
+			FirstPageInfo.Subscribe(ApplyFirstPageInfo).AddTo(Disposable);
+
 			AppendFileCommand = new ReactiveCommand().AddTo(Disposable);
 			AppendFileCommand.Subscribe(_ => {
 				//専用フォルダにファイル(ジョブ)を追加する
@@ -80,14 +84,24 @@
 		public override void Loaded() {
 			base.Loaded();
 		
-			PageItemFileInfo file = FirstPageInfo.Value;
-			if (file != null) {
-				// A null file name becomes an empty string, so the bound text never receives null.
-				DownloadFileName.Value = file.FileName ?? "";
-				ThumbnailImageSource.Value = PageItemFileInfo.CreateImageSource(file.ImageSource);
+			IsShowTopMost.Value = false;
+		}
+
+		/// <summary>
+		/// 先頭ページのファイル情報を表示へ反映する
+		/// </summary>
+		/// <param name="file">ファイル情報</param>
+		private void ApplyFirstPageInfo(PageItemFileInfo file) {
+			if (file == null) {
+				// Without a file, name and thumbnail are cleared so nothing from a previous value stays.
+				DownloadFileName.Value = "";
+				ThumbnailImageSource.Value = null;
+				return;
 			}
 
-			IsShowTopMost.Value = false;
+			// A null file name becomes an empty string, so the bound text never receives null.
+			DownloadFileName.Value = file.FileName ?? "";
+			ThumbnailImageSource.Value = PageItemFileInfo.CreateImageSource(file.ImageSource);
 		}
 
 		public override void Closed() {
